The tests for the files kept beside a catalogue's data miss some edge cases. Each settings file always starts with one saved object, and the change concerns a different one. Nothing checks that a saved object can be switched off as the very first action while its neighbours stay, or that a catalogue with no settings files yet accepts its first ones. The price test holds only one order number, so a save that damages other prices would go unnoticed. Please cover these cases for double side, flipped and rebuilt normals and for prices, because such losses would be silent.

The settings test prepares its data in a loop that writes the single line OLD into DoubleSideObjects.ds, NormalsFlipObjects.nf and NormalsRebuildWithSmoothingParameter.nrs. It then opens a database and changes settings with a list that holds only NEW. The saved object and the changed object are therefore always different, and each file always exists with exactly one entry.

That leaves a gap in the case the test cares about most: a change made before anything has been queried. If a setter worked from an empty in-memory set, switching OLD off could go wrong in two ways. Either it finds nothing to remove and OLD survives, or it writes out the empty set and every other saved object disappears. Adding NEW beside OLD does not tell these apart for a removal, because OLD is never in the changed list.

To catch both failures, the file needs two saved names. With OLD and KEPT in every file and a list holding OLD passed with false, a correct database reopens with OLD off and KEPT on. The first failure trips the OLD assertion, the second trips the KEPT assertion. With only the present line OLD in the files, an implementation that wiped everything would look just as good as a correct one, since there would be no neighbour to lose.

The opposite edge is a catalogue that has no settings files at all. A fresh folder without them is the natural starting state, yet the present settings test writes all three files before it opens the database. A new case skips that preparation, switches NEW on for all three settings, and expects a reopened database to report it for each. An implementation that assumes the files exist would probably throw here or fail to save.

Both settings cases need the same preparation, or deliberately none of it, so I move the loop into a small private method, SaveSettings, that takes the object names. The existing test calls it with OLD and gets the same three files with the same content as before. Copying the loop into the new test would also work, but the three file names would then stand twice and could drift apart. I keep the two new cases as separate facts rather than stretching the existing one, because each needs its own starting files and its own untouched database object; otherwise an earlier call might already have loaded the settings.

The price test has a similar blind spot. Its list holds WB600 at 120 and again at 130, saves 99 and asserts that 99 is read back. A save that rewrote every price in the list, or dropped every other entry, would still satisfy that. I put WB601 at 45 between the two WB600 entries and assert that it still reads 45.0 after the save. Placing it in the middle means that a save treating the span between the duplicates as one block is caught too. For WB600 the expected result stays 99.0, and I widen the summary so that it mentions the other prices.

All verification goes through a newly constructed DrametroDBXml, as in the existing tests, so the assertions concern what reached the disk and not what the changing object remembers. I do not assert the raw text of the files, since their exact layout after a save is not what these cases are about, and I make no claim about whether one or both WB600 entries receive the new price.

One thing still has to be checked when these run: SetAsNormalsRebuildObjects with false and a null last argument. I expect the last argument to matter only when rebuilding is switched on, so null is probably fine for switching it off. If any new case fails, that points to a defect in how the settings or prices are saved, and the assertion should stay as it is.

@@ -24,6 +24,14 @@
                 "<VAR><Hersteller><Hersteller_ID>TST</Hersteller_ID><Name>Test</Name></Hersteller></VAR>");
         }
 
+        private void SaveSettings(params string[] objects)
+        {
+            foreach (string file in new[] { "DoubleSideObjects.ds", "NormalsFlipObjects.nf", "NormalsRebuildWithSmoothingParameter.nrs" })
+            {
+                File.WriteAllLines(Path.Combine(folder, file), objects);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
@@ -33,10 +41,7 @@
         [Fact]
         public void SettingsChangedBeforeAnyQuery_KeepTheSavedOnes()
         {
-            foreach (string file in new[] { "DoubleSideObjects.ds", "NormalsFlipObjects.nf", "NormalsRebuildWithSmoothingParameter.nrs" })
-            {
-                File.WriteAllLines(Path.Combine(folder, file), new[] { "OLD" });
-            }
+            SaveSettings("OLD");
             var db = new DrametroDBXml("TST", DrametroDBManager.Instance);
             var changed = new List<string> { "NEW" };
             db.SetAsAllowDoubleSideObjects(changed, true);
@@ -53,16 +58,53 @@
             Assert.True(reopened.NeedRebuildNormals("OLD"));
         }
 
-        /// <summary>A price list that holds an order number twice takes a new price for it, the one that is read back.</summary>
+        /// <summary>A saved setting switched off before any query is gone, and the others saved with it stay.</summary>
+        [Fact]
+        public void SavedSettingsSwitchedOffBeforeAnyQuery_LeaveTheOthers()
+        {
+            SaveSettings("OLD", "KEPT");
+            var db = new DrametroDBXml("TST", DrametroDBManager.Instance);
+            var changed = new List<string> { "OLD" };
+            db.SetAsAllowDoubleSideObjects(changed, false);
+            db.SetAsNormalsFlipObjects(changed, false);
+            db.SetAsNormalsRebuildObjects(changed, false, null);
+
+            var reopened = new DrametroDBXml("TST", DrametroDBManager.Instance);
+            Assert.False(reopened.AllowDoubleSide("OLD"));
+            Assert.True(reopened.AllowDoubleSide("KEPT"));
+            Assert.False(reopened.NeedFlipNormalsAndFaces("OLD"));
+            Assert.True(reopened.NeedFlipNormalsAndFaces("KEPT"));
+            Assert.False(reopened.NeedRebuildNormals("OLD"));
+            Assert.True(reopened.NeedRebuildNormals("KEPT"));
+        }
+
+        /// <summary>A catalogue that has no settings files yet takes its first settings.</summary>
+        [Fact]
+        public void FirstSettingsOfACatalogue_AreSaved()
+        {
+            var db = new DrametroDBXml("TST", DrametroDBManager.Instance);
+            var changed = new List<string> { "NEW" };
+            db.SetAsAllowDoubleSideObjects(changed, true);
+            db.SetAsNormalsFlipObjects(changed, true);
+            db.SetAsNormalsRebuildObjects(changed, true, null);
+
+            var reopened = new DrametroDBXml("TST", DrametroDBManager.Instance);
+            Assert.True(reopened.AllowDoubleSide("NEW"));
+            Assert.True(reopened.NeedFlipNormalsAndFaces("NEW"));
+            Assert.True(reopened.NeedRebuildNormals("NEW"));
+        }
+
+        /// <summary>A price list that holds an order number twice takes a new price for it, the one that is read back, and keeps the other prices.</summary>
         [Fact]
         public void PriceOfAnOrderNumberListedTwice_IsSaved()
         {
             File.WriteAllText(DrametroDBManager.Instance.RootDir + DrametroCommon.DrametroDBName.GetXmlPriceName("TST"),
-                "<Objects><Object><Order_Number>WB600</Order_Number><Price>120</Price></Object><Object><Order_Number>WB600</Order_Number><Price>130</Price></Object></Objects>");
+                "<Objects><Object><Order_Number>WB600</Order_Number><Price>120</Price></Object><Object><Order_Number>WB601</Order_Number><Price>45</Price></Object><Object><Order_Number>WB600</Order_Number><Price>130</Price></Object></Objects>");
 
             new DrametroDBXml("TST", DrametroDBManager.Instance).SavePriceByOrderNumber("WB600", 99);
 
             Assert.Equal(99.0, new DrametroDBXml("TST", DrametroDBManager.Instance).GetPriceByOrdernumber("WB600"));
+            Assert.Equal(45.0, new DrametroDBXml("TST", DrametroDBManager.Instance).GetPriceByOrdernumber("WB601"));
         }
     }
 }
